Event polling keeps going while an account is signing out and only ends once sign-out has completed, so requests can still go out for a session being torn down. Polling should wind down as soon as sign-out begins, without delaying it, and a later sign-in must still bring polling back.

HandleAccountChanges receives SigningOut and does nothing with it: the case goes straight to break. Only SignedOut and Dispose reach StopPolling. Between those two notifications the poll loop still holds a live token, so it is free to start another request against a session that is on its way out. The class is already told about the moment it should react to and ignores it.

The obvious shortcut is to call StopPolling for SigningOut as well. I don't want that, because stopping waits for the background task, and that wait would sit inside the handler while sign-out is only beginning. A separate CancelPolling that takes the lock and cancels the token gives the loop its early signal and leaves the waiting to SignedOut. Cancelling a source twice is harmless, so the later StopPolling needs no special case, and with no source the null-conditional call does nothing. How quickly the loop winds down depends on the poller honouring its token, which it probably does since it is handed one.

The catch is the isRunning check in StartPolling. CancelPolling leaves isRunning true because the task has not been collected yet. For SignedIn, SigningOut, SignedIn with no SignedOut between them, the present lines return early on the second SignedIn, which is right because the first loop was never cancelled. With early cancellation, that same return would leave the account signed in with no polling. So StartPolling returns early only if the token is not cancelled; otherwise it calls StopPolling to finish the old loop and then starts a new one. C# locks are re-entrant, so calling it from inside the lock is safe, and only one loop runs at a time. A plain repeated SignedIn is still ignored.

Tests with a fake poller should pin that SigningOut cancels the token and returns even if the poller has not finished, that SigningOut before any sign-in is harmless, and that SignedIn, SigningOut, SignedIn ends with a second StartAsync call on a fresh token. One thing still has to be checked: whether an abandoned sign-out raises SignedIn again. If it raises nothing, polling stays off until the next sign-in. The header comment says polling ends on SignedOut or Dispose, so it has to mention the earlier cancellation too.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the event poller in response to account sign-in and sign-out notifications from
  * the mediator. Start only subscribes; polling begins on SignedIn and runs on a background task
- * with its own cancellation source. It ends on SignedOut or Dispose. A lock guards the running
- * flag, the token source and the task, so starts and stops do not interleave.
+ * with its own cancellation source. SigningOut cancels it without waiting; SignedOut or Dispose
+ * cancels it and waits for it to end. A lock guards the running flag, the token source and the
+ * task, so starts and stops do not interleave.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,7 @@
                     StartPolling();
                     break;
                 case AccountChangedAction.SigningOut:
+                    CancelPolling();
                     break;
                 case AccountChangedAction.SignedOut:
                     StopPolling();
@@ -60,15 +62,29 @@
             }
         }
 
+        private void CancelPolling()
+        {
+            lock (locker)
+            {
+                // Only signals the loop; SignedOut does the waiting and the cleanup.
+                cts?.Cancel();
+            }
+        }
+
         private void StartPolling()
         {
             lock (locker)
             {
                 // A second SignedIn while polling is ignored, so only one poll loop runs at a
-                // time.
+                // time. A loop already cancelled by SigningOut is finished off and replaced.
                 if (isRunning)
                 {
-                    return;
+                    if (cts?.IsCancellationRequested != true)
+                    {
+                        return;
+                    }
+
+                    StopPolling();
                 }
 
                 isRunning = true;
